The Gauche debug log's path comes from a plain text replace of "AuthConsole" across the whole main log path. Two things can go wrong. If the log folder's name contains that word, the Gauche log is aimed at a renamed folder that probably does not exist. If the file name does not contain it, the Gauche log points at the same file the main logger already holds open.

The Gauche log should always sit beside the main log, with a distinct name derived only from the file name. The main log should record where the Gauche log went. The rest of the console should be able to ask which log files are currently in use.

Today `OpenDebugLogFile` starts with the base name "AuthConsole" and lets `EVLATRORegistry.CreateLogFilePath` turn it into a full path through the ref parameter. It opens the main log on that path. It then derives the Gauche log path by calling `s.Replace("AuthConsole", "AuthConsole-Gauche")` on the entire string and hands the result to `GaucheService.StartGaucheDebugLog`. The comment above it already admits that every occurrence is replaced. The comment above it admits the scheme only works while the path still contains the word.

That creates two failure shapes. The first is a path such as C:\Logs\AuthConsole\AuthConsole.log. The replace also rewrites the folder, giving C:\Logs\AuthConsole-Gauche\AuthConsole-Gauche.log. That folder is probably never created, so the Gauche log either fails to start or lands somewhere nobody looks.

The second is a path whose file name lacks the word, for example C:\Logs\Console.log. The replace changes nothing, so `StartGaucheDebugLog` receives exactly the path `m_dbgLogger.OpenLog` has just opened. Two writers then share one file. I do not know every form `CreateLogFilePath` can return, but nothing here guarantees the word survives, so the derivation has to be safe either way.

The fix is to derive the Gauche name from the file name alone. I split the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then do the substitution only on the name part.

If the name contains "AuthConsole", it becomes "AuthConsole-Gauche", as before. That keeps the familiar AuthConsole-Gauche.log for the normal case. Anyone who finds these files by name sees no difference when the folder name is harmless.

If the name does not contain the word, I append "-Gauche" before the extension. The result then always differs from the main log's file name. The substitution only lengthens the name and never shortens it, so I need no separate equality check. After that I recombine the parts with `Path.Combine`, or use the bare name when there is no directory part.

I considered a smaller fix: replacing only the last occurrence of "AuthConsole" in the full string. I rejected it because it still depends on the word being there. It also becomes fragile if the extension or a date stamp follows the name. Splitting with `System.IO.Path` states the intent directly: same folder, different file. That needs a new `using System.IO;`.

The derivation goes into a private static helper, `BuildGaucheLogPath`. It returns null for a null or empty input, and `OpenDebugLogFile` then skips starting the Gauche log rather than handing it an empty path. The literal "AuthConsole" and the "-Gauche" suffix become private constants. The base name passed to `CreateLogFilePath` and the helper's substitution then cannot drift apart. The value passed in is still exactly "AuthConsole", so the registry-driven path is unchanged.

Because the Gauche file may no longer be where people expect it, the original "Make it easier to find" goal needs help. After the Gauche log starts, I write one Information line into the main log naming the Gauche path. This is the only change a reader of the logs notices besides the corrected location. It goes through `m_dbgLogger.Log` with `Severity.Information`, the same call `LogMessage` makes.

I also remember both paths in private static fields and expose them through read-only static properties. The preferences dialog already manages support logs and deletes log files. Having the actual paths in use is more reliable there than rebuilding them from the registry. The fields are set when the logs open. `CloseDebugLogFile` clears them but still calls `CloseLog` and `StopGaucheDebugLog` exactly as it does today. The snap-in and the preferences dialog, which call open and close, see no change in behaviour. The early return on `IsLogOpen` still prevents a second start, so the stored paths stay consistent with what is open.

The header comment says the Gauche log uses "a related file name", and the comment above `CreateLogFilePath` says the Replace expects AuthConsole in the path. The second becomes false, so I rewrite it to explain that only the file name is derived. I also sharpen the header to say the Gauche log sits in the same folder. The comment explaining that every occurrence is replaced moves into the helper and is reworded for the name-only substitution. The `LogMessage`, `LogWarning` and `LogError` overloads, and the public `m_dbgLogger` field that `VimClient` is constructed with, stay untouched.

Edge cases: a path with no directory part yields an empty directory, so I return just the new file name, which is what the old replace would have produced. A name with no extension gets an empty extension and still gains the suffix. A name containing "AuthConsole" twice has both occurrences replaced, matching the old behaviour within the file name. Invalid path characters would already have broken `OpenLog`, so the `Path` calls add no new failure mode.

A test should pin down the mapping from main path to Gauche path. C:\Logs\AuthConsole.log must give C:\Logs\AuthConsole-Gauche.log. C:\Logs\AuthConsole\AuthConsole.log must give C:\Logs\AuthConsole\AuthConsole-Gauche.log with the folder intact. C:\Logs\Console.log must give C:\Logs\Console-Gauche.log and never the input path. A null or empty path must give null. After close, both exposed paths should read null again.

@@ -1,10 +1,12 @@
 /*
  * Static debug logging that wraps one shared CSLogger. OpenDebugLogFile opens the log only when
  * support logs are enabled in the registry for the auth console, and also starts a Gauche debug
- * log under a related file name; CloseDebugLogFile stops both. The Log methods forward a message
+ * log in the same folder under a file name derived from the main log's name, remembering both
+ * paths; CloseDebugLogFile stops both. The Log methods forward a message
  * with a severity, or an exception, and return quietly when the logger is null.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using EVLATROTools;
 
@@ -13,6 +15,23 @@
     public class Log
     {
         static public EVLATROTools.CSLogger m_dbgLogger = new CSLogger();
+
+        // Full paths of the files opened by OpenDebugLogFile; null while no log is open.
+        static private string m_strDebugLogPath = null;
+        static private string m_strGaucheLogPath = null;
+
+        private const string c_strBaseLogName = "AuthConsole";
+        private const string c_strGaucheSuffix = "-Gauche";
+
+        static public string DebugLogPath
+        {
+            get { return m_strDebugLogPath; }
+        }
+
+        static public string GaucheLogPath
+        {
+            get { return m_strGaucheLogPath; }
+        }
 
         static public void OpenDebugLogFile()
         {
@@ -28,16 +47,20 @@
                 if (m_dbgLogger != null)
                 {
                     // The base name is passed by ref so CreateLogFilePath can return the full path
-                    // in the same variable; the Replace below expects that path to still contain
-                    // AuthConsole.
-                    string s =  "AuthConsole";
+                    // in the same variable; the Gauche log name is then derived from that path's
+                    // file name only.
+                    string s = c_strBaseLogName;
                     EVLATRORegistry.CreateLogFilePath(EVLATRORegistry.SupportLogsApp.AuthenticationConsole, ref s);
                     m_dbgLogger.OpenLog(s, false);
+                    m_strDebugLogPath = s;
 
-                    // Every occurrence is replaced, so a path ending in AuthConsole.log becomes
-                    // one ending in AuthConsole-Gauche.log.
-                    s = s.Replace("AuthConsole", "AuthConsole-Gauche");    // Make it easier to find
-                    GaucheService.StartGaucheDebugLog(s);
+                    string strGauchePath = BuildGaucheLogPath(s);
+                    if (strGauchePath != null)
+                    {
+                        GaucheService.StartGaucheDebugLog(strGauchePath);
+                        m_strGaucheLogPath = strGauchePath;
+                        m_dbgLogger.Log("Gauche debug log: " + strGauchePath, Severity.Information);
+                    }
                 }
             }
         }
@@ -48,7 +71,41 @@
             {
                 m_dbgLogger.CloseLog();
                 GaucheService.StopGaucheDebugLog();
+                m_strDebugLogPath = null;
+                m_strGaucheLogPath = null;
             }
+        }
+
+        // Derives the Gauche log path from the main log path. Only the file name changes, so the
+        // Gauche log always sits next to the main log even when a folder name contains
+        // AuthConsole: AuthConsole.log becomes AuthConsole-Gauche.log. A name without AuthConsole
+        // gets the suffix before its extension, so the two logs never share a file.
+        // Returns null when there is no path to derive from.
+        static private string BuildGaucheLogPath(string strLogPath)
+        {
+            if (String.IsNullOrEmpty(strLogPath))
+            {
+                return null;
+            }
+
+            string strDir = Path.GetDirectoryName(strLogPath);
+            string strName = Path.GetFileNameWithoutExtension(strLogPath);
+            string strExt = Path.GetExtension(strLogPath);
+
+            if (strName.IndexOf(c_strBaseLogName, StringComparison.Ordinal) >= 0)
+            {
+                strName = strName.Replace(c_strBaseLogName, c_strBaseLogName + c_strGaucheSuffix);    // Make it easier to find
+            }
+            else
+            {
+                strName = strName + c_strGaucheSuffix;
+            }
+
+            if (String.IsNullOrEmpty(strDir))
+            {
+                return strName + strExt;
+            }
+            return Path.Combine(strDir, strName + strExt);
         }
 
         static public void LogMessage(string msg)
